The SMS job loads the pending messages, then for each loaded row looks up every pending message with the same text and sends to all of them. Identical texts are therefore handled repeatedly, a message with no recorded outcome is tried again for each duplicate, and messages that arrive mid-run go out although the credit check never counted them. Each loaded row should be handled once per run, in load order and with its own text, and skipped if it is no longer pending. Later arrivals should wait for the next run. Retries and outcome stamps stay as they are.

The job works from two queries that do not agree on what a row means. The first load returns one text for each pending message, with no id. The loop then takes each text and asks the database for every pending message whose text matches it, and sends to all of those. So a single loaded row stands for a whole group, while the group still appears in the loaded table once per member.

When every send succeeds this mostly hides itself. With three pending messages that all say "Ciao", the first pass sends to all three and stamps DataSped on each, so the second and third passes look up the same text and find nothing. Three texts go out, and two of the three lookups are wasted.

It stops hiding when an attempt leaves no outcome. The comment by the send call says that a null error code matches neither branch, and the stamping sits only in those two branches. A message whose attempts all return null stays pending, so the next duplicate row finds it again. With the same three "Ciao" messages and null codes throughout, each of three passes finds three messages and makes four attempts for each, which is 36 send calls. Handling each loaded row once makes it three messages times four attempts, or 12.

The second consequence concerns credits. The job stops when the list lacks enough credits for the rows it loaded, but the recipients come from a later query. Suppose two "Ciao" rows are loaded against two credits, and a third "Ciao" message is written before the lookup runs. The lookup returns three recipients, so three sends follow a check that covered two. A new message with a text nobody else has waits for the next run, so whether a late arrival is sent depends on an accident of wording.

There is a quieter fault in the wording itself. The text sent is the one from the loaded row, not the one that belongs to the matched message. SQL Server ignores trailing spaces when it compares strings with the equals sign, and with a case-insensitive collation it ignores case too. Messages saying "Ciao" and "ciao" can then fall into one group and both receive whichever spelling comes first. Once the id travels with the text, each message gets its own.

The cause in all of this is that the id is missing from the first load. I add idMessaggio to that select and let the loop treat a loaded row as one message. The inner loop over recipients then has no purpose, and the retry code can run directly for the row in hand.

The simplest version would also load the number up front and never query again. I decide against it because runs can be long: each success sleeps for five seconds, so a large batch takes minutes. The current lookup does notice when a message has been stamped since the load, and dropping that would send messages already dealt with elsewhere. I keep a lookup just before each send, now tied to the id.

Another option is a select distinct on the text, with the group lookup left alone. That would cure the repeated passes, but the late arrivals and the borrowed wording would remain, and the row count would no longer be a count of messages. Grouping in memory by text is no better, since nothing about sending one SMS needs the group.

The lookup matches on both id and text. The text condition preserves two present behaviours. A message whose text is null in the database becomes an empty string in C#, which does not equal null in SQL, so it is not sent today and is not sent afterwards. A message whose text is changed during the run no longer matches the loaded text, so it is left for a later run instead of going out with stale wording. ExecuteScalar gives null when nothing matches, and a null number is what makes the loop skip the row.

The join can return several rows for one message if it has more than one detail row. Today, two detail rows with the same text put the id twice in the recipient table, and both are sent. With a lookup before each send, the first success stamps the date and the second row finds nothing pending. Where the two texts differ, the first stamp already keeps the second text from going out, and that stays so.

Both queries need the same idea of a pending message, so I put the join and its conditions in one constant and build both selects from it. I keep the whole join in the lookup because some of the condition columns are not qualified by table, and I would rather not guess which table holds them. Restricting by id is probably also kinder to the server than comparing a converted text over all pending rows, though the number of lookups does not fall.

The two update statements differ only in the value given to IsErroreInvio, so they become one helper that takes the flag as a bit parameter. It still sets DataSped to the current time and still targets the id. Both helpers open and close the shared connection themselves, as the inline code does, because it is closed between uses. If either throws, the exception reaches the general catch in Execute, which logs the message and returns, as it does today.

The visible change in a normal run is the order. Messages with equal texts are no longer pulled together at the first occurrence; they go out in the order the load returns them. The query has no order by, so there was never a firm promise there. SchedulerCommon creates the job through JobBuilder.Create<SendSms>(), and that is unaffected, since I add only private static members and a private constant.

A test should use a database with duplicate texts and a stand-in for the sender. It should pin 12 calls for three equal texts with null codes, three calls and three stamps when all succeed, and IsErroreInvio set to 1 after four non-zero codes. It should also insert an equal text after the load and expect it to remain pending, stamp a loaded message midway and expect no send for it, and check that "Ciao" and "ciao" each arrive as written.

@@ -2,9 +2,9 @@
  * Quartz job that sends pending SMS texts through a MailUp session and records each outcome in SQL
  * Server. Each run reads its SQL and MailUp settings from the job data map. It makes sure the
  * error flag column exists, then loads unsent SMS rows. It stops if the list lacks enough credits
- * for them. Otherwise it groups the rows by message text and sends to each recipient with up to
- * four attempts. Every success or final failure stamps the send date, so that row drops out of the
- * next run's query.
+ * for them. Otherwise it takes the loaded rows one by one, checks that each is still pending and
+ * sends it with up to four attempts. Every success or final failure stamps the send date, so that
+ * row drops out of the next run's query. Messages that arrive during a run wait for the next one.
  */
 using System;
 using Quartz;
@@ -28,6 +28,15 @@
         /// The logger is keyed by the bare class name, not the full type name.
         /// </summary>
         static ILog logger = log4net.LogManager.GetLogger(typeof(SendSms).Name);
+
+        /// <summary>
+        /// Source and conditions of a pending SMS: document type 6, no send date or time and a
+        /// non-empty mobile number. The initial load and the check before each send share it.
+        /// </summary>
+        private const string MessaggiDaInviare = @"
+From tabtestatemessaggi inner join tabdettagliomessaggi on tabtestatemessaggi.idMessaggio = tabdettagliomessaggi.idMessaggio
+ where tipodocumento = 6 and datasped is null and orasped is null and isnull(Numerocellulare,'') <>''";
+
       public void Execute(IJobExecutionContext context)
         {
             try
@@ -87,11 +96,9 @@
                 using (SqlConnection connection = new SqlConnection(connectionStringDefault)) 
                 {
                     connection.Open();
-                    // Picks the text of every message of document type 6 that has no send date or
-                    // time and has a non-empty mobile number.
-                    SqlCommand scm = new SqlCommand($@"select convert(nvarchar(max),tabdettagliomessaggi.testomessaggio) as Mesaggio
-From tabtestatemessaggi inner join tabdettagliomessaggi on tabtestatemessaggi.idMessaggio = tabdettagliomessaggi.idMessaggio
- where tipodocumento = 6 and datasped is null and orasped is null and isnull(Numerocellulare,'') <>''", connection);
+                    // Picks the id and text of every pending message. Only the rows loaded here
+                    // are sent in this run.
+                    SqlCommand scm = new SqlCommand("select tabtestatemessaggi.idMessaggio, convert(nvarchar(max),tabdettagliomessaggi.testomessaggio) as Mesaggio" + MessaggiDaInviare, connection);
 
                     // 10 * 60 gives a 600-second query timeout.
                     scm.CommandTimeout = 10 * 60;
@@ -121,32 +128,15 @@
 
                     foreach (DataRow messaggio in listaMessaggiNonInviati.Rows)
                     {
-                        // For one message text, reloads the id and number of each pending message
-                        // whose text matches exactly. The text is bound as a parameter rather than
-                        // built into the SQL.
-                        var command = new SqlCommand($@"select tabtestatemessaggi.idMessaggio ,tabtestatemessaggi.Numerocellulare
-   From tabtestatemessaggi inner join tabdettagliomessaggi on tabtestatemessaggi.idMessaggio = tabdettagliomessaggi.idMessaggio
-   where tipodocumento = 6 and datasped is null and orasped is null and isnull(Numerocellulare,'') <>''
-   and convert(nvarchar(max), tabdettagliomessaggi.testomessaggio) = @testo",connection )
+                        var testo = messaggio["Mesaggio"].ToString();
+
+                        // Looks the message up again just before sending. One that was stamped or
+                        // changed since the load gives no number and is skipped.
+                        var numeroTelfono = LeggiNumeroDaInviare(connection, messaggio["idMessaggio"], testo);
+
+                        if (numeroTelfono != null)
                         {
-                            Parameters = { new SqlParameter("@testo", System.Data.SqlDbType.NVarChar) }
-                        };
-                        command.Parameters["@testo"].Value = messaggio[0].ToString();
-                        command.CommandTimeout = 10 * 60;
-
-                        DataTable listaDestinatariPerQuelMessaggio = new DataTable();
-                        // The shared connection was closed after the first load, so it is reopened
-                        // here and closed again right after each fill and update.
-                        connection.Open();
-                        SqlDataAdapter sdaMessaggi = new SqlDataAdapter(command);
-                        sdaMessaggi.Fill(listaDestinatariPerQuelMessaggio);
-                        connection.Close();
-
-                        foreach (DataRow destinatario in listaDestinatariPerQuelMessaggio.Rows)
-                        {
-                            var numeroTelfono = (string)destinatario["NumeroCellulare"] ?? string.Empty;
-
-                            // Allows up to four send attempts per recipient, with no pause between
+                            // Allows up to four send attempts per message, with no pause between
                             // failed attempts.
                             var maxTentativi = 4;
                             var tentativo = 0;
@@ -154,7 +144,7 @@
                             {
                                 tentativo++;
 
-                                var risultatoInvio = wrapper.Send(idListaMailUP, fromMailUp, subjectMalUp, messaggio[0].ToString(), numeroTelfono);
+                                var risultatoInvio = wrapper.Send(idListaMailUP, fromMailUp, subjectMalUp, testo, numeroTelfono);
 
                                 // An error code of 0 means success. A null code matches neither
                                 // branch below, so that attempt is only logged as failed and
@@ -166,22 +156,7 @@
                                     System.Threading.Thread.Sleep(5000);
                                     logger.Info("SendSms - Execute -> SMS OK!");
 
-                                    // Setting DataSped alone is enough to remove the message from
-                                    // the pending queries, which require both the date and the
-                                    // time to be null.
-                                    SqlCommand commandUpdateMessaggioInviatoDataUpdateMessaggioInviato = new SqlCommand($@"UPDATE tabTestateMessaggi SET DataSped = @data, IsErroreInvio = 0 WHERE (idMessaggio = @id)", connection)
-                                    {
-                                        Parameters = { new SqlParameter("@data", System.Data.SqlDbType.DateTime)}
-                                    };
-                                    commandUpdateMessaggioInviatoDataUpdateMessaggioInviato.Parameters["@data"].Value = DateTime.Now;
-                                    commandUpdateMessaggioInviatoDataUpdateMessaggioInviato.Parameters.Add("@id", System.Data.SqlDbType.Int);
-                                    // The update targets the message id of the recipient row, not
-                                    // the text row.
-                                    commandUpdateMessaggioInviatoDataUpdateMessaggioInviato.Parameters["@id"].Value = destinatario["idMessaggio"];
-
-                                    connection.Open();
-                                    commandUpdateMessaggioInviatoDataUpdateMessaggioInviato.ExecuteNonQuery();
-                                    connection.Close();
+                                    SegnaMessaggio(connection, messaggio["idMessaggio"], false);
                                     break;
                                 }
 
@@ -193,17 +168,7 @@
                                 {
                                     logger.Info($"SendSms - Execute -> SMS NON INVIATO! Tentativi finiti. Segnon il messaggio come inviato con errore [IsErroreInvio = 1]" + risultatoInvio.ErrorDescription);
 
-                                    SqlCommand commandUpdateMessaggioInviatoDataUpdateMessaggioInviatoErrore = new SqlCommand($@"UPDATE tabTestateMessaggi SET DataSped = @data, IsErroreInvio = 1 WHERE (idMessaggio = @id)", connection)
-                                    {
-                                        Parameters = { new SqlParameter("@data", System.Data.SqlDbType.DateTime) }
-                                    };
-                                    commandUpdateMessaggioInviatoDataUpdateMessaggioInviatoErrore.Parameters["@data"].Value = DateTime.Now;
-                                    commandUpdateMessaggioInviatoDataUpdateMessaggioInviatoErrore.Parameters.Add("@id", System.Data.SqlDbType.Int);
-                                    commandUpdateMessaggioInviatoDataUpdateMessaggioInviatoErrore.Parameters["@id"].Value = destinatario["idMessaggio"];
-
-                                    connection.Open();
-                                    commandUpdateMessaggioInviatoDataUpdateMessaggioInviatoErrore.ExecuteNonQuery();
-                                    connection.Close();
+                                    SegnaMessaggio(connection, messaggio["idMessaggio"], true);
                                     break;
                                 }
 
@@ -229,6 +194,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mobile number of a message that is still pending with the given text, or
+        /// null when it no longer is. Expects a closed connection and closes it again.
+        /// </summary>
+        private static string LeggiNumeroDaInviare(SqlConnection connection, object idMessaggio, string testo)
+        {
+            // The text is bound as a parameter rather than built into the SQL.
+            using (var command = new SqlCommand("select tabtestatemessaggi.Numerocellulare" + MessaggiDaInviare + @"
+ and tabtestatemessaggi.idMessaggio = @id
+ and convert(nvarchar(max), tabdettagliomessaggi.testomessaggio) = @testo", connection))
+            {
+                command.CommandTimeout = 10 * 60;
+                command.Parameters.Add("@id", SqlDbType.Int).Value = idMessaggio;
+                command.Parameters.Add("@testo", SqlDbType.NVarChar).Value = testo;
+
+                connection.Open();
+                var numero = (string)command.ExecuteScalar();
+                connection.Close();
+
+                return numero;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the outcome of a message. Setting DataSped alone is enough to remove it from the
+        /// pending queries, which require both the date and the time to be null. Expects a closed
+        /// connection and closes it again.
+        /// </summary>
+        private static void SegnaMessaggio(SqlConnection connection, object idMessaggio, bool erroreInvio)
+        {
+            using (var command = new SqlCommand("UPDATE tabTestateMessaggi SET DataSped = @data, IsErroreInvio = @errore WHERE (idMessaggio = @id)", connection))
+            {
+                command.Parameters.Add("@data", SqlDbType.DateTime).Value = DateTime.Now;
+                command.Parameters.Add("@errore", SqlDbType.Bit).Value = erroreInvio;
+                command.Parameters.Add("@id", SqlDbType.Int).Value = idMessaggio;
+
+                connection.Open();
+                command.ExecuteNonQuery();
+                connection.Close();
+            }
+        }
+
     }
 
 }
